CheckInUser and CheckOutUser each pick the method letter and the URL template through a default value that is then overwritten by if/else branches. The URL starts as an empty string that is never used. This takes a dozen lines per method to make two simple choices, and it hides that each value depends on exactly one flag. Each choice should read as a single statement, with identical requests sent.

Both online methods open with the same setup. The variable `url` is set to `string.Empty` and then always overwritten by one branch of an if/else on `IsTelNumUsed`, so that first value is a dead store. `mode` is set to "M" and then changed to "A" when `IsBarCode` is true. Each of these is a choice between two values driven by one boolean. Written as assign-then-maybe-reassign, they cost about twelve lines per method, and a reader has to follow every branch to confirm that `url` always ends up non-empty. The awkwardness is doubled because `CheckOutUser` repeats the whole pattern.

I want each value declared once, already holding its final value, using a conditional expression. For `mode` that is `IsBarCode ? "A" : "M"`. For `url` the domain prefix is common to both branches, so I concatenate `domainUrl` with a conditional that picks `Urls.CHECK_IN_OUTTEL` or `Urls.CHECK_IN_OUTPIN`. That also shows directly that only the template differs, never the domain. I considered pulling the shared setup into a private helper used by both methods. That goes beyond swapping the idiom and would change how the two methods are laid out, so I keep each method self-contained as it is today.

In `CheckInUser` the two explanatory comments still describe the values correctly: A for barcode and M otherwise, and the cli/cld template split. They stay above the new one-line declarations. `CheckOutUser` never had those comments, and its summary already says it matches `CheckInUser` apart from the action word, so it gets the bare declarations. `domainUrl` is still read once per call, so a domain changed through the user service still applies on the next request. The date, time and `string.Format` call that follow are untouched, so argument order and escaping stay the same.

Here is a worked example. `CheckInUser("1001", true)` currently sets `mode` to "M", flips it to "A", then sets `url` to `domainUrl + Urls.CHECK_IN_OUTPIN` through the else branch. With the new lines `mode` is "A" and `url` is the same `domainUrl + Urls.CHECK_IN_OUTPIN` in one step each. A second example is `CheckOutUser("07700900123", false, true)`. Today it yields "M" and the TEL template, and it yields exactly the same afterwards. No type, signature or default changes, so every existing caller compiles and gets the same result.

A test only needs to show that all four combinations of the two flags still produce the same query. The most useful cases pin the barcode flag to "A", the default to "M", and the telephone flag to the TEL template for both the check-in and check-out actions. The existing expectations in the core services tests, such as the reply codes for barcode check-in and telephone check-out, should keep passing unchanged.

@@ -47,20 +47,12 @@
 
         public async Task<Result<string>> CheckInUser(string clientId, bool IsBarCode = false, bool IsTelNumUsed = false)
         {
-            string url = string.Empty;
-
             // Method letter for the query: A when the value came from a barcode, M otherwise.
-            string mode = "M";
-
-            if (IsBarCode)
-                mode = "A";
+            string mode = IsBarCode ? "A" : "M";
 
             // Telephone lookups use the template ending in cli and all others the one ending in
             // cld; both templates share the first six placeholders.
-            if (IsTelNumUsed)
-                url = domainUrl + Urls.CHECK_IN_OUTTEL;
-            else
-                url = domainUrl + Urls.CHECK_IN_OUTPIN;
+            string url = domainUrl + (IsTelNumUsed ? Urls.CHECK_IN_OUTTEL : Urls.CHECK_IN_OUTPIN);
 
             // Date and time are taken at the moment of the call with these format strings, so with
             // HH a scan at 2:05 pm is sent as 14:05.
@@ -81,17 +73,9 @@
         /// </summary>
         public async Task<Result<string>> CheckOutUser(string clientId, bool IsBarCode = false, bool IsTelNumUsed = false)
         {
-            string url = string.Empty;
+            string mode = IsBarCode ? "A" : "M";
 
-            string mode = "M";
-
-            if (IsBarCode)
-                mode = "A";
-
-            if (IsTelNumUsed)
-                url = domainUrl + Urls.CHECK_IN_OUTTEL;
-            else
-                url = domainUrl + Urls.CHECK_IN_OUTPIN;
+            string url = domainUrl + (IsTelNumUsed ? Urls.CHECK_IN_OUTTEL : Urls.CHECK_IN_OUTPIN);
 
             var date = DateHelper.CurrentDateToString("yyyy-MM-dd");
             var time = DateHelper.CurrentTimeToString("HH:mm");
